When building the editor for a newly assigned imported parameter fails, the block loses its old editor yet keeps the new parameter, so assigning it again does nothing. A failed assignment should leave the block as it was, allow a retry, and say which block got an unusable editor.

The ImportedParameter setter stores the new reference in _importedParameter and only then calls InitializeParameters. That method clears Options before it asks the adapter for an editor, and it casts the result to IOptionBaseViewModel at the very end. If CreateParameterViewModel throws, or returns an object of another type, the exception leaves through the setter with the field already changed and Options already empty. The equality check at the top of the setter then turns a second assignment of the same parameter into a no-op, so the missing editor cannot be recovered that way.

Suppose the block holds parameter A with its editor, and B is assigned while the adapter returns an unsuitable object. Today the cast throws a generic InvalidCastException, the field holds B, Options is empty, and assigning B again returns early. With the new code the same assignment still throws InvalidCastException, but the message carries the block's title and the type that was returned. The field is back to A, A's editor is still in Options, and assigning B again makes a fresh attempt.

I restore the field in a catch block instead of assigning it after InitializeParameters succeeds. The adapter receives this block as an argument and may read ImportedParameter while it creates the editor, so it should keep seeing the new value during the attempt. The bare throw passes the failure on to the caller, because swallowing it would hide a broken editor. Moving Options.Clear below the type check is what preserves the old editor. A null result is still not an error: Options is cleared and stays empty.

One consequence is that the old editor is still in Options while the adapter runs. That is probably harmless, but it is worth checking that the adapter does not inspect Options. Tests should cover an adapter that throws and one that returns the wrong type, asserting in both cases that the parameter and Options are unchanged and that a retry with the same parameter reaches the adapter again. A null result should still give an empty Options.

@@ -36,10 +36,20 @@
                 {
                     return;
                 }
+                var previous = _importedParameter;
                 _importedParameter = value;
                 // Only a different reference rebuilds the editor; assigning the same parameter
                 // again does nothing.
-                InitializeParameters();
+                try
+                {
+                    InitializeParameters();
+                }
+                catch
+                {
+                    // Otherwise a retry with the same parameter would be taken for no change.
+                    _importedParameter = previous;
+                    throw;
+                }
             }
         }
 
@@ -81,13 +91,19 @@
             {
                 return;
             }
-            Options.Clear();
             ScriptInfo.Parameter.Parameter.DisplayName = string.Empty;
             object obj = Session.Current.ScriptingContext.ScriptUiAdapter.CreateParameterViewModel(ScriptInfo.Parameter.Parameter, this, false, FeatureTrackManager.Context, null, false);
+            var editor = obj as Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options.IOptionBaseViewModel;
+            if (obj != null && editor == null)
+            {
+                throw new InvalidCastException("The editor created for block '" + TitleText + "' has type " + obj.GetType().FullName + ", which cannot be used as a block option.");
+            }
+            // Cleared only now, so a failed rebuild keeps the previous editor.
+            Options.Clear();
             // If the adapter returns null, Options stays empty and no editor is shown.
-            if (obj != null)
+            if (editor != null)
             {
-                Options.Add((Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options.IOptionBaseViewModel)obj);
+                Options.Add(editor);
             }
         }
 
